The TERMS_INST schema class describes its four columns but offers no help in reading them. Anyone who wants the installments of one TERMS_ID has to write the SELECT by hand, repeating the column names and remembering to sort by INST_NO. Let the class supply that query text: all four columns in declared order, filtered on a bound :TERMS_ID and sorted by INST_NO. Callers should also be able to ask for a narrower form that adds a bound :INST_NO and needs no sort. The existing column definitions must stay exactly as they are.

The class describes TERMS_INST as data: a table name and four column definitions, TERMS_ID, INST_NO, INST_PERCENT and PERIOD, each added to ret under its own name. That is enough to inspect the table but not to read it. A caller who wants the installments belonging to one TERMS_ID has to assemble the SELECT from parts, or type the column names out again somewhere else.

Assembling it from the definitions has a catch. The list is sorted by key, so walking it gives INST_NO, INST_PERCENT, PERIOD, TERMS_ID, although the code adds TERMS_ID first. Nothing in the definitions says either that the rows of a TERMS_ID belong in INST_NO order. Without an ORDER BY the database promises no order at all, and a forgotten sort is easy to miss, because small tables often come back looking right.

I want the class to hand out the text itself, since it already owns every name the text needs. A method taking one boolean covers the two natural reads: every installment of a TERMS_ID, or only the one with a given INST_NO. I prefer a method on this class to a new member of the schema interface, because the filter and the sort only make sense for this table, and widening the interface would force the same member on every other implementation. The cost is that a caller must hold the concrete type to use it.

With false, the result is SELECT TERMS_ID, INST_NO, INST_PERCENT, PERIOD FROM TERMS_INST WHERE TERMS_ID = :TERMS_ID ORDER BY INST_NO. With true, everything up to the first condition is identical and the ending becomes AND INST_NO = :INST_NO, with no ORDER BY. Today there is no member that returns either text. The sort is dropped in the narrow form because every row that matches has the same INST_NO, so sorting on it would decide nothing.

The values go in as bind variables in the colon form that Oracle uses, each named after its column. The method therefore never receives a TERMS_ID or an INST_NO, and the caller binds them when running the command. I do not promise that the narrow form returns at most one row. TERMS_ID and INST_NO are the two entries that pass true in the fourth argument, which probably marks them as the key, but that is an inference, so the comment speaks only of narrowing to an INST_NO.

If the query spelled the columns out again, each name would stand in yet another place in the same class. I would rather keep the four names as private constants and have both the definitions and the query use them. The constants hold the same strings as the present literals, so ret.Add with termsId still stores a definition under TERMS_ID with System.String, 14, true and 15, and the three Decimal entries keep 13 and 22 with their present flags. The order of the Add calls stays too. Keeping the constants private avoids making them one more thing that other code can depend on.

The method does not touch ret or retInit. It works from constants and TableName, so it neither triggers the one-time build nor takes the lock, and it gives the same answer whether or not Fields has been read before. The header comment describes the file as column definitions only, so it has to mention the query text as well.

A test should compare both texts in full, since column order, spacing and the presence or absence of ORDER BY are the whole point of the feature. It should also call the method on a fresh instance before reading Fields, and then check that Fields still holds four entries under the same keys. Running the text against a real database, with both parameters bound, is worth doing once as a separate check.

@@ -1,6 +1,7 @@
 /*
  * Declares the TERMS_INST table for Oracle 9.0.6 as four column definitions, built once into a
- * static list on first access to Fields.
+ * static list on first access to Fields, and supplies the query text that reads the rows of one
+ * TERMS_ID.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,14 @@
         }
 
         /// <summary>
+        /// Column names shared by the definitions in Fields and the text from GetInstallmentQuery.
+        /// </summary>
+        private const string termsId = @"TERMS_ID";
+        private const string instNo = @"INST_NO";
+        private const string instPercent = @"INST_PERCENT";
+        private const string period = @"PERIOD";
+
+        /// <summary>
         /// Lives for the life of the class and is handed out as is. The lock in Fields is taken on
         /// this same object.
         /// </summary>
@@ -51,10 +60,10 @@
                         {
                             // TERMS_ID and INST_NO pass true in the fourth argument and the other
                             // two pass false. All three Decimal entries pass 13 and 22.
-                            ret.Add(@"TERMS_ID", new FieldObjectDefinition(@"TERMS_ID", typeof(System.String), 14, true, 15));
-                            ret.Add(@"INST_NO", new FieldObjectDefinition(@"INST_NO", typeof(System.Decimal), 13, true, 22));
-                            ret.Add(@"INST_PERCENT", new FieldObjectDefinition(@"INST_PERCENT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add(@"PERIOD", new FieldObjectDefinition(@"PERIOD", typeof(System.Decimal), 13, false, 22));
+                            ret.Add(termsId, new FieldObjectDefinition(termsId, typeof(System.String), 14, true, 15));
+                            ret.Add(instNo, new FieldObjectDefinition(instNo, typeof(System.Decimal), 13, true, 22));
+                            ret.Add(instPercent, new FieldObjectDefinition(instPercent, typeof(System.Decimal), 13, false, 22));
+                            ret.Add(period, new FieldObjectDefinition(period, typeof(System.Decimal), 13, false, 22));
                             retInit = true;
                         }
                     }
@@ -63,5 +72,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the query text for the rows of one TERMS_ID, bound as :TERMS_ID. The columns come
+        /// in the order they are added in Fields, not in the name order of the sorted list, and the
+        /// rows come in INST_NO order.
+        /// </summary>
+        /// <param name="singleInstallment">
+        /// True to narrow the rows to one INST_NO, bound as :INST_NO.
+        /// </param>
+        public string GetInstallmentQuery(bool singleInstallment)
+        {
+            string query = @"SELECT " + string.Join(@", ", new string[] { termsId, instNo, instPercent, period })
+                + @" FROM " + TableName
+                + @" WHERE " + termsId + @" = :" + termsId;
+            if (singleInstallment)
+            {
+                // Every matching row has the same INST_NO, so there is nothing to sort.
+                return query + @" AND " + instNo + @" = :" + instNo;
+            }
+            return query + @" ORDER BY " + instNo;
+        }
+
     }///End Class.
 }///End Namespace.
